When a tutorial does not start, the logs cannot say why. "Tutorial pending" and "Tutorial canceled" name the tutorial but not the condition that held it back. That could be an open window, a guideline rejecting the scenario, home or the world map not loaded, the cloud closing, the wrong scenario, or a guideline whose prerequisites fail.

Once it runs, nothing records which guideline starts or how each one ends. Guidelines skipped by an abort or a jump are not recorded either, a jump to a missing op fails silently, and the tutorial's final state is never logged.

The logs should be enough to reconstruct a tutorial's path.

Today `Execute` has four outcomes. It can start the tutorial, cancel it, leave it pending, or finish it with an error when it has no guidelines. Only the tutorial's `ToString()` goes into the log line for each. `CheckTutorialScenario` returns false from five separate spots covering six conditions: an open window while `pendingOnWindow` is set, a guideline whose `CheckScenario` fails, home not loaded, world map not loaded, the cloud starting to close, and a required scenario that differs from the manager's `CurrentScenario`. The caller learns nothing more than a bool. `CheckPrerequisites` likewise stops at the first guideline that refuses but does not say which one. A pending tutorial may stay pending across many resume events, such as scenario changes, home loading, window closing and data ready. Someone reading the log therefore sees the same "Tutorial pending" line over and over with no clue which condition is stuck.

Once running, the tutorial is just as quiet. `ExecuteNextGuideline` picks the first guideline that is neither completed nor skipped and runs it, and it silently skips `SkipOnAbort` guidelines once the tutorial is aborted. `EventGuidelineAccomplished` folds each result into `failed`, may report milestone progress, and may set `aborted`. Only the abort itself is logged, and that line does not name the guideline that caused it. `JumpToGuideline` can skip a run of guidelines and then start another one, or return false because no unfinished guideline has the op, and it logs nothing in any of those cases. `Accomplished` finishes the tutorial with no record of whether it ended failed, canceled or aborted.

I want each decision point to explain itself. I start with one small private helper that describes a guideline for logs. It gives the guideline's index in `guidelineList`, its runtime type name, and its `TargetOp`, `TargetID` and `TargetValue`. The index matters most, because guidelines in one tutorial often share a type. The other fields are the same ones `GuidelineExist` already uses to identify a guideline. The helper returns "none" for null, so a log call can never throw.

For the pending case, `CheckTutorialScenario` gains an out string that holds the first reason it returns false, and stays null when it returns true. I considered logging directly inside the check. I rejected that because the check runs on every resume attempt, and logging there would add lines instead of improving the single line `Execute` already writes. With the out parameter, the existing "Tutorial pending" line simply gets ", reason: …" appended. Log volume stays the same and the line becomes useful. The method is private and only `Execute` calls it, so the signature change stays inside the class. `CheckPrerequisites` gets the same treatment: it returns the blocking guideline through an out parameter, and the cancel line names it.

I have to keep the evaluation order of the scenario check exactly as it is. The home branch today short-circuits: when `IsHomeLoaded()` is false, `IsWorldMapLoaded()` is never called. Splitting that one condition into two consecutive ifs keeps the same calls in the same order, and it lets the reason say which of the two is missing. For the final comparison I read `CurrentScenario` once into a local, as the original expression did. I return false with a reason naming both scenarios when they differ, and true otherwise, so the result is unchanged.

In `ExecuteNextGuideline` I log just before `guideline.Execute(failed)`, including the current `failed` flag. The order matters. A guideline's `Execute` may finish synchronously and call back into `EventGuidelineAccomplished`, which calls `ExecuteNextGuideline` again. Logging after `Execute` would print the start of guideline 0 after the start of guideline 1. The abort-skip branch calls `Skip()` on every `SkipOnAbort` guideline the scan reaches, even ones already completed or skipped, and it does so on every later scan. I therefore log only when the guideline is still open at that moment. Otherwise every subsequent step would repeat the skip lines for earlier guidelines. `Skip()` itself is still called exactly as before.

`EventGuidelineAccomplished` gets one line right after `failed` is updated. It names the guideline, its success, `MileStone` and `AbortOnFailure`, and the tutorial state. That one line explains both the milestone report and the abort that may follow. The existing abort log stays as it is. `Accomplished` logs `failed`, `canceled` and `aborted` after `finished` is set and before `EventAccomplished` fires. The early return for an already finished tutorial stays first, so the second `Accomplished` call that `ForceAccomplished` can trigger through guideline callbacks logs nothing.

In `JumpToGuideline` I log three things. The first is the "no unfinished guideline for this op" return. The second is each guideline being skipped, logged only if it is not already `Skipped` since the call repeats on reruns. The third is the guideline being jumped to, logged before its `Execute` for the same ordering reason as above. I leave the early return, where the current guideline already has the op, unlogged. That path is a no-op that callers probably hit routinely.

Two examples. Take a Home tutorial whose `pendingOnWindow` is false and whose guidelines all accept the scenario, checked while home is loaded but the world map is not. Today `CheckTutorialScenario` returns false at the combined condition, and the log reads "Tutorial pending: " followed by the tutorial's `ToString()`. With the change it returns false at the second of the two ifs, with reason "world map is not loaded", and the line becomes the same text followed by ", reason: world map is not loaded". Now take a tutorial with guidelines whose ops are A, B and C, none completed, and call `JumpToGuideline` with an op D that none of them has. Today the first pass finds nothing, the method returns false, and nothing is written. With the change it still returns false and skips nothing, but it logs that no unfinished guideline exists for op D. For a jump to C instead, the new logs show A and B being skipped and then C starting, in that order, and the return value is true as before.

Nothing a caller sees changes. `Execute`, `JumpToGuideline`, `ExecuteNextGuideline` and both checks return the same values in the same cases. `Skip`, `Execute` and the manager calls happen in the same order. All public members and the `ToString` format are untouched, so the manager's construction, `AddGuideline`, event forwarding and its `Completed`, `Canceled` and `CanNotPending` reads behave exactly as now. The only visible difference is the extra text in the pending and cancel log lines. Both go through the existing `WICore` logging methods, and the detailed new lines use `InternalLog`.

A test should pin down that `CheckTutorialScenario` reports exactly one reason per failing condition and null on success. It should also check that the home check still never calls `IsWorldMapLoaded()` when home is not loaded. A sequence where guideline 0 finishes synchronously inside its own `Execute` should produce its start line before guideline 1's start line. A second `ExecuteNextGuideline` pass after an abort should add no new skip lines for guidelines that are already skipped.

@@ -94,6 +94,20 @@
 				"name = {0}, mainline = {1}, step = {2}, finished = {3}]",
 				new object[]{ name, mainline, step, finished });
 	}
+
+	/// <summary>
+	/// Describes a guideline for logs by its position in the list, its type and its target.
+	/// </summary>
+	private string DescribeGuideline(Guideline guideline)
+	{
+		if (guideline == null)
+		{
+			return "none";
+		}
+		return string.Format("#{0} {1} (op = {2}, id = {3}, value = {4})",
+				new object[]{ this.guidelineList.IndexOf(guideline), guideline.GetType().Name,
+					guideline.TargetOp, guideline.TargetID, guideline.TargetValue });
+	}
 	
 	#region Sets
 	/// <summary>
@@ -196,9 +210,11 @@
 	{
 		if (this.guidelineList != null && this.guidelineList.Count > 0)
 		{
-			if (CheckTutorialScenario())
-			{
-				if (CheckPrerequisites())
+			string pendingReason;
+			if (CheckTutorialScenario(out pendingReason))
+			{
+				Guideline blockingGuideline;
+				if (CheckPrerequisites(out blockingGuideline))
 				{
 					PreExecute();
 					ExecuteNextGuideline();
@@ -207,13 +223,13 @@
 				else
 				{
 					this.canceled = true;
-					WICore.InternalLog("Tutorial canceled: " + ToString());
+					WICore.InternalLog("Tutorial canceled: " + ToString() + ", prerequisites not met by guideline " + DescribeGuideline(blockingGuideline));
 					Accomplished();
 				}
 			}
 			else
 			{
-				WICore.GeneralLog("Tutorial pending: " + ToString());
+				WICore.GeneralLog("Tutorial pending: " + ToString() + ", reason: " + pendingReason);
 			}
 		}
 		else
@@ -236,14 +252,23 @@
 	/// accepts the scenario, and the required scenario is the current one. For Home, the home and
 	/// the world map must also be loaded and the cloud must not be closing.
 	/// </summary>
-	private bool CheckTutorialScenario()
-	{
-		if (pendingOnWindow && TutorialUtil.IsAnyWindowOpened()) return false;
+	private bool CheckTutorialScenario(out string reason)
+	{
+		reason = null;
+		if (pendingOnWindow && TutorialUtil.IsAnyWindowOpened())
+		{
+			reason = "a window is opened";
+			return false;
+		}
 		
 		for (int i = 0; i < this.guidelineList.Count; i++)
 		{
 			Guideline guideline = guidelineList[i];
-			if (!guideline.CheckScenario()) return false;
+			if (!guideline.CheckScenario())
+			{
+				reason = "scenario rejected by guideline " + DescribeGuideline(guideline);
+				return false;
+			}
 		}
 			
 		// None means any scenario will do.
@@ -251,25 +276,43 @@
 		
 		if (this.scenario == EScenario.Home)
 		{
-			if (!TutorialUtil.IsHomeLoaded() || !TutorialUtil.IsWorldMapLoaded())
-			{
+			if (!TutorialUtil.IsHomeLoaded())
+			{
+				reason = "home is not loaded";
 				return false;
 			}
+			if (!TutorialUtil.IsWorldMapLoaded())
+			{
+				reason = "world map is not loaded";
+				return false;
+			}
 			if(TutorialUtil.IsCloudStartClosing())
 			{
+				reason = "cloud is closing";
 				return false;
 			}
 		}
 			
-		return this.scenario == MonoBehaviourSingleton<TutorialManager>.Instance.CurrentScenario;
-	}
-		
-	private bool CheckPrerequisites()
-	{
+		EScenario currentScenario = MonoBehaviourSingleton<TutorialManager>.Instance.CurrentScenario;
+		if (this.scenario != currentScenario)
+		{
+			reason = string.Format("requires scenario {0}, current scenario is {1}", this.scenario, currentScenario);
+			return false;
+		}
+		return true;
+	}
+		
+	private bool CheckPrerequisites(out Guideline blockingGuideline)
+	{
+		blockingGuideline = null;
 		for (int i = 0; i < this.guidelineList.Count; i++)
 		{
 			Guideline guideline = this.guidelineList[i];
-			if (!guideline.CheckPrerequisites()) return false;
+			if (!guideline.CheckPrerequisites())
+			{
+				blockingGuideline = guideline;
+				return false;
+			}
 		}
 		return true;
 	}
@@ -325,11 +368,16 @@
 			// scan reaches it, even before an unfinished guideline is found.
 			if ((aborted) && guideline.SkipOnAbort)
 			{
+				if (!guideline.Completed && !guideline.Skipped)
+				{
+					WICore.InternalLog("Tutorial skipping guideline on abort: " + DescribeGuideline(guideline) + " -> " + ToString());
+				}
 				guideline.Skip();
 			}
 			if (!guideline.Completed && !guideline.Skipped)
 			{
 				this.currentGuideline = guideline;
+				WICore.InternalLog("Tutorial executing guideline: " + DescribeGuideline(guideline) + ", failed = " + failed + " -> " + ToString());
 				guideline.Execute(failed);
 				nextExecuted = true;
 				break;
@@ -368,6 +416,7 @@
 		}
 		if (!targetExist)
 		{
+			WICore.InternalLog("Tutorial::JumpToGuideline found no unfinished guideline for op " + inTargetOp + " -> " + ToString());
 			return false;
 		}
 		
@@ -376,11 +425,16 @@
 			Guideline guideline = this.guidelineList[i];
 			if (!guideline.Completed && (guideline.TargetOp != inTargetOp))
 			{
+				if (!guideline.Skipped)
+				{
+					WICore.InternalLog("Tutorial::JumpToGuideline skipping guideline " + DescribeGuideline(guideline) + " -> " + ToString());
+				}
 				guideline.Skip();
 			}
 			else if (!guideline.Completed && (guideline.TargetOp == inTargetOp))
 			{
 				this.currentGuideline = guideline;
+				WICore.InternalLog("Tutorial::JumpToGuideline jumping to guideline " + DescribeGuideline(guideline) + " -> " + ToString());
 				guideline.Execute(failed);
 				return true;
 			}
@@ -425,6 +479,8 @@
 		// Uses |= so that a later success cannot clear an earlier failure. The failed flag is then
 		// passed to every following guideline's Execute.
 		this.failed |= !success;
+		WICore.InternalLog(string.Format("Tutorial guideline finished: {0}, success = {1}, milestone = {2}, abortOnFailure = {3} -> {4}",
+				new object[]{ DescribeGuideline(finishedGuideline), success, finishedGuideline.MileStone, finishedGuideline.AbortOnFailure, ToString() }));
 		// Only a successful milestone guideline reports step progress to the manager, so a
 		// tutorial can report several times while it runs.
 		if (success && finishedGuideline.MileStone)
@@ -482,6 +538,8 @@
 		
 		OnAccomplished();
 		this.finished = true;
+		WICore.InternalLog(string.Format("Tutorial accomplished: failed = {0}, canceled = {1}, aborted = {2} -> {3}",
+				new object[]{ failed, canceled, aborted, ToString() }));
 		
 		if (EventAccomplished != null) 
 		{
